The print settings dialog gives no feedback about the printer it is showing. If the printer saved for immediate printing has since been removed or renamed, the list simply opens with nothing selected and nothing explains why. The user also cannot tell which entry is the system default. A printer installed while the dialog is open does not appear until the dialog is closed and reopened. The dialog should show a short status line under the list and offer a way to re-read the installed printers without losing the current choice.

Today the Load handler reads ModH2301MT_Main.gstrPrinterNm. If it is blank, it substitutes new PrinterSettings().PrinterName, the system default. It then fills lstプリンター from PrinterSettings.InstalledPrinters and sets SelectedIndex to Items.IndexOf of that name. The existing comment admits that an uninstalled name gives -1 and leaves nothing selected. That is the whole feedback the user gets. A printer that was saved last month and has since been removed looks exactly like a fresh dialog where nobody has chosen anything. If the user then presses 確定 without picking, btn確定_Click sees SelectedIndex below zero and just closes. The stale name stays in gstrPrinterNm and in header slot 11, and nothing has told the user why.

Take a concrete case. gstrPrinterNm is "OldPrinter", and the installed printers are "A" and "B", with "A" the default. Under the present lines the list shows A and B, nothing is highlighted, and there is no text anywhere mentioning OldPrinter. Under the new lines the list looks the same, but a label under it reads "設定中のプリンター「OldPrinter」はインストールされていません。". The user now knows a choice is needed. In a second case gstrPrinterNm is a single space. The blank check turns that into "A", "A" is selected, and the new label reads "選択中: A（既定のプリンター）". Today the user sees "A" highlighted with no hint that it was picked only because it is the default.

The second gap is freshness. The constructor comment says the list shows the printers installed at the moment the dialog opens. That is true, but it is also the limitation: installing a driver or connecting a network printer while the dialog is up means closing and reopening it. A 再読込 button that re-enumerates InstalledPrinters closes that gap cheaply.

I split the Load body into three small pieces. The first works out the saved printer name, keeping the blank-or-all-space rule and the fallback to the default. The second clears and refills the list, selects a given name and updates the status line. The third writes the status line from the current selection. Load becomes a single call. The refresh handler reuses the same fill routine, so the enumeration and the IndexOf selection exist in one place, not two copies that could drift.

On refresh, the name to keep is the one currently selected, if any, because the user may already have clicked a different printer than the saved one. Only with nothing selected does it fall back to the saved name, again via the blank rule. If the selected printer vanished between opening and refreshing, IndexOf gives -1. The status line then reports that name as not installed, which is exactly what happened.

I considered marking the default printer inside the list itself, for instance with a suffix on the item text. I rejected that because btn確定_Click stores SelectedItem.ToString() straight into gstrPrinterNm and header slot 11, and IndexOf matches on the bare name. Decorated items would leak the suffix into the saved setting and into the header display, or force a separate display-to-name mapping. Keeping the items as plain printer names and putting all extra information in a separate label leaves the confirm path untouched. btn確定_Click is not modified at all.

I also considered disabling 確定 when nothing is selected. But the current behaviour, where confirming with no selection closes and keeps the previous printer, is deliberate and documented by its comment, and the task does not ask to change it. The status line is enough to warn the user.

The status routine takes the wanted name as a parameter. With a selection, it shows "選択中: " plus the name, and adds "（既定のプリンター）" when the name equals new PrinterSettings().PrinterName. I read the default afresh each time because it can change while the dialog is open, and the refresh button exists precisely for that situation. With no selection and a non-blank wanted name, it shows the not-installed message. Otherwise it shows "プリンターが選ばれていません。". The SelectedIndexChanged handler passes an empty string. When the user clicks an item the index is non-negative anyway, so only the selected branch matters there.

There is an ordering subtlety. Items.Clear and the SelectedIndex assignment can each raise SelectedIndexChanged. Clear does so when the old selection disappears, and the handler then briefly writes "プリンターが選ばれていません。". Assigning -1 when the index is already -1 may not raise the event at all. So the fill routine calls the status routine explicitly, with the wanted name, after setting SelectedIndex. That final call always has the last word, whether or not the event fired. BeginUpdate and EndUpdate around the refill avoid flicker on refresh.

Layout changes are small. lstプリンター shrinks from 420×180 to 420×160, so it spans roughly y 36 to 196. The status label sits at (12, 200) with height 20, ending at 220, just above the existing buttons at y 226. The refresh button takes the free space at the left of that button row, at (12, 226), with the same 100×30 size as 確定 and 取消. ClientSize stays 444×268, AcceptButton and CancelButton are unchanged, and both new controls join the Controls.AddRange call. The file-level summary comment gains a sentence about the status line and the refresh button, so it still describes the dialog fully. The IndexOf comment moves into the fill routine and now also says that the status line reports the missing name.

Callers construct the dialog with new FrmH2301MT_設定() and, in the tests, look it up through Application.OpenForms with OfType and Single. Neither depends on the layout or on private members, and the class name and constructor are unchanged, so both still work. The existing control names lstプリンター, btn確定 and btn取消 keep their names and handlers, so anything that drives the form by control name is unaffected.

A test should open the dialog with gstrPrinterNm set to a name that is certainly not installed. It should assert that nothing is selected and that the status label contains that name. A second test should set gstrPrinterNm to blank and assert that the selected item equals new PrinterSettings().PrinterName and that the label carries the default marker. A third should select an item, click 再読込, and check that the same item is still selected after the refill. That last check pins down the rule that the current selection wins over the saved name during a refresh.

@@ -2,7 +2,9 @@
  * Shows the installed printers in a dialog, preselects the one in ModH2301MT_Main.gstrPrinterNm,
  * and falls back to the system default when that name is blank. Confirming writes the chosen name
  * to gstrPrinterNm and to header slot 11 of the print range screen, then redraws that header.
- * Cancelling closes without changing anything.
+ * Cancelling closes without changing anything. A status line under the list names the selected
+ * printer, marks the system default, and reports a saved printer that is no longer installed;
+ * the reload button re-reads the installed printers and keeps the current choice.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private Button btn確定;
         private Button btn取消;
         private Label lbl見出し;
+        private Label lbl状態;
+        private Button btn更新;
 
         public FrmH2301MT_設定()
         {
@@ -37,12 +41,15 @@
             this.lstプリンター = new ListBox();
             this.btn確定 = new Button();
             this.btn取消 = new Button();
+            this.lbl状態 = new Label();
+            this.btn更新 = new Button();
             this.SuspendLayout();
             this.lbl見出し.Location = new Point(12, 12);
             this.lbl見出し.Size = new Size(420, 20);
             this.lbl見出し.Text = "即印字に使うプリンターを選んでください。";
             this.lstプリンター.Location = new Point(12, 36);
-            this.lstプリンター.Size = new Size(420, 180);
+            this.lstプリンター.Size = new Size(420, 160);
+            this.lstプリンター.SelectedIndexChanged += lstプリンター_SelectedIndexChanged;
             this.lstプリンター.Name = "lstプリンター";
             this.lstプリンター.DoubleClick += btn確定_Click;
             this.btn確定.Location = new Point(228, 226);
@@ -55,10 +62,18 @@
             this.btn取消.Name = "btn取消";
             this.btn取消.Text = "取消";
             this.btn取消.Click += btn取消_Click;
+            this.lbl状態.Location = new Point(12, 200);
+            this.lbl状態.Size = new Size(420, 20);
+            this.lbl状態.Name = "lbl状態";
+            this.btn更新.Location = new Point(12, 226);
+            this.btn更新.Size = new Size(100, 30);
+            this.btn更新.Name = "btn更新";
+            this.btn更新.Text = "再読込";
+            this.btn更新.Click += btn更新_Click;
             this.AcceptButton = this.btn確定;
             this.CancelButton = this.btn取消;
             this.ClientSize = new Size(444, 268);
-            this.Controls.AddRange(new Control[] { this.lbl見出し, this.lstプリンター, this.btn確定, this.btn取消 });
+            this.Controls.AddRange(new Control[] { this.lbl見出し, this.lstプリンター, this.lbl状態, this.btn更新, this.btn確定, this.btn取消 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -76,6 +91,16 @@
         //'*********************************************************************************
         private void FrmH2301MT_設定_Load(object sender, EventArgs e)
         {
+            this.mSetPrinterList(this.mGetSavedPrinter());
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：設定中プリンター取得
+        //'*　関 数 名　：mGetSavedPrinter
+        //'*　処理説明　：gstrPrinterNm を返す。未設定なら既定のプリンター
+        //'*********************************************************************************
+        private string mGetSavedPrinter()
+        {
             string strPrinter = ModH2301MT_Main.gstrPrinterNm;
             // A blank or all-space name counts as unset, and a fresh PrinterSettings then supplies
             // the default printer's name.
@@ -83,12 +108,62 @@
             {
                 strPrinter = new PrinterSettings().PrinterName;
             }
+            return strPrinter;
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：プリンター一覧設定
+        //'*　関 数 名　：mSetPrinterList
+        //'*　処理説明　：インストール済みプリンターを読み直し、指定のものを選ぶ
+        //'*********************************************************************************
+        private void mSetPrinterList(string strPrinter)
+        {
+            this.lstプリンター.BeginUpdate();
+            this.lstプリンター.Items.Clear();
             foreach (string strName in PrinterSettings.InstalledPrinters)
             {
                 this.lstプリンター.Items.Add(strName);
             }
-            // IndexOf returns -1 for a name that is not installed, which leaves nothing selected.
+            this.lstプリンター.EndUpdate();
+            // IndexOf returns -1 for a name that is not installed, which leaves nothing selected;
+            // the status line then reports that name as missing.
             this.lstプリンター.SelectedIndex = this.lstプリンター.Items.IndexOf(strPrinter);
+            this.mShow状態(strPrinter);
+        }
+
+        //'*********************************************************************************
+        //'*　処 理 名　：状態表示
+        //'*　関 数 名　：mShow状態
+        //'*　処理説明　：選択中のプリンター、既定かどうか、未インストールを表示する
+        //'*********************************************************************************
+        private void mShow状態(string strWanted)
+        {
+            string strDefault = new PrinterSettings().PrinterName;
+            if (this.lstプリンター.SelectedIndex >= 0)
+            {
+                string strName = this.lstプリンター.SelectedItem.ToString();
+                if (strName == strDefault)
+                {
+                    this.lbl状態.Text = "選択中: " + strName + "（既定のプリンター）";
+                }
+                else
+                {
+                    this.lbl状態.Text = "選択中: " + strName;
+                }
+            }
+            else if (strWanted.Trim().Length > 0)
+            {
+                this.lbl状態.Text = "設定中のプリンター「" + strWanted + "」はインストールされていません。";
+            }
+            else
+            {
+                this.lbl状態.Text = "プリンターが選ばれていません。";
+            }
+        }
+
+        private void lstプリンター_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.mShow状態(string.Empty);
         }
 
         //'*********************************************************************************
@@ -110,6 +185,25 @@
             this.Close();
         }
 
+        //'*********************************************************************************
+        //'*　処 理 名　：再読込
+        //'*　関 数 名　：btn更新_Click
+        //'*　処理説明　：プリンター一覧を読み直す。選択中のものを残し、無ければ設定中のもの
+        //'*********************************************************************************
+        private void btn更新_Click(object sender, EventArgs e)
+        {
+            string strPrinter;
+            if (this.lstプリンター.SelectedIndex >= 0)
+            {
+                strPrinter = this.lstプリンター.SelectedItem.ToString();
+            }
+            else
+            {
+                strPrinter = this.mGetSavedPrinter();
+            }
+            this.mSetPrinterList(strPrinter);
+        }
+
         private void btn取消_Click(object sender, EventArgs e)
         {
             this.Close();
